Several of the shared numbering schemes in this file run in parallel or have gaps, and the only way to move between them is a bare cast. Casting an AllScenes value with no scene counterpart, such as SCENE_BOOK, quietly yields a scene number nothing handles. A raw int such as 2 can also be cast to CURTAIN even though only 0 and 3 are sides. BodyType values cannot index an array at all. I want checked conversions for these sets: scenes in both directions, scene and state numbers read from ints, curtain sides and directions, and body types to and from a dense index.

This file is the program's shared vocabulary. It holds typed enums such as AllScenes, CScene.SCENE, CURTAIN and BodyType, alongside static classes of plain int constants such as eDir, DIRECT and App.Attr. Its own comments admit that several of these sets overlap or have holes. The CScene.SCENE comment says LOGO, TITLE, MAIN and GAME_OVER share 1, 2, 3 and 7 with four AllScenes members, "so casting between the two maps those scenes". The CURTAIN comment says CURTAIN and eDir both use 0 and 3. The BodyType comment warns that the values 0, 111, 222 and 333 cannot be used as a small array index. Each comment names a hazard, but the file offers nothing that handles it.

The cast the CScene comment recommends is only correct for four of the eight AllScenes members. AllScenes numbers its members from 0 up: NO_SCENE is 0, SCENE_SPLASH 1, SCENE_TITLE 2, SCENE_MAIN 3, SCENE_BOOK 4, SCENE_ERROR 5, SCENE_TEST 6 and SCENE_OVER 7. CScene.SCENE defines only 1, 2, 3 and 7. If I cast AllScenes.SCENE_BOOK to CScene.SCENE today, I get (CScene.SCENE)4. That compiles, does not throw and names no scene. The application dispatches on scenes with int switches whose cases are (int)CScene.SCENE.TITLE, MAIN, GAME_OVER and LOGO. A 4 therefore matches none of those cases and probably falls into whatever default that switch has. Nothing along the way says the conversion was meaningless.

The same is true of reading raw ints. CScene.SCENE_STATE has STOP 0, RENDERING 2, LOADING 3 and PAUSE_AND_RENDERING 4, so 1 is a hole. The state switches in the app and in the test game are written against (int) casts of these members. Code that stores a state or scene as an int can only check it by repeating the list of cases. I want one place that says which numbers are real.

CURTAIN and eDir are the subtlest case. DIRECT sits right above them and also uses plain ints, but with Straight 0, Right 1 and Left 2. A direction taken from DIRECT is easy to confuse with one from eDir. Cast to CURTAIN, DIRECT.Left gives (CURTAIN)2, which is neither side. DIRECT.Right gives (CURTAIN)1, which is also not a side, even though a reader would expect "right". A checked conversion from an int direction to CURTAIN that only accepts eDir.Left and eDir.Right turns that mix-up into a false result.

BodyType has the opposite problem. The values are deliberately spread out, and BaseDog passes (int)BodyType.FLY, which is 333, to SetBody. Any table kept per body type, such as sprites, sizes or animation offsets, needs a dense index. Today, indexing a four-element array with (int)BodyType.FAT means index 111. The fix is a fixed mapping: ROUND to 0, FAT to 1, MINI to 2 and FLY to 3, plus a count of 4 and the reverse lookup.

I considered writing these as extension methods on the enums. I decided against it because half the callers hold ints, not enums, and the file's existing helpers are plain static classes like App.Attr and eDir. The scene-to-scene conversion goes in its own static class, which I will call SceneMap. I place it right after AllScenes, because it speaks about both enums and belongs to neither. The int readers for scene and state go inside CScene as static methods next to the two enums they decode. That keeps them reachable as CScene.TryGetScene and CScene.TryGetState, matching how callers already write CScene.SCENE.MAIN. The curtain helpers get a CurtainMap class directly after eDir. The body-type index helpers get a BodyTypes class directly after BodyType, with the constant Count.

I follow the Try pattern for anything that can fail on ordinary data. There are bool-returning methods with an out parameter for AllScenes to CScene.SCENE, int to SCENE, int to SCENE_STATE, int to CURTAIN, and int body value to index. On failure, the out value is documented as meaningless. It is default for the enums and -1 for the index, though for SCENE_STATE and CURTAIN the default is a real member (STOP and LEFT). I also add throwing versions: ToScene, CurtainMap.ToDir, BodyTypes.ToIndex and BodyTypes.FromIndex. They throw ArgumentOutOfRangeException with the parameter name and the actual value. The reverse scene mapping, ToAllScenes, never throws. Every defined CScene.SCENE has an AllScenes twin, and an undefined one maps to NO_SCENE, which is what the app already treats as "no scene". ArgumentOutOfRangeException lives in System, so the file gains a using System line. No name in System clashes with this file's types: Vector2 comes from the PlayStation core namespace, and App, Grow, eState and the others have no counterparts in System.

Inside the switches I write the cases as (int)SCENE.LOGO and (int)BodyType.FAT rather than literal numbers. That way the numbers stay defined once, in the enums. This is the same form the existing callers use. eDir.Left and eDir.Right are const ints, so they are legal case labels directly. One naming trap: the file has a static class called eState, so the out parameter of TryGetState must not be named eState. I use eSceneState to avoid shadowing the type.

Nothing existing changes. Every enum keeps its members and values, and every constant class keeps its fields. App.Attr, ParaState, Grow and DogState are untouched. Casts like (int)CScene.SCENE_STATE.STOP in the test game, (int)ElravoMode.FLY in BaseDog and the App.Attr comparisons in ObjElement compile and evaluate exactly as before. The new classes are additions, and callers can adopt them at their own pace. I leave ElravoMode alone. Its aliases are a separate matter, and its values are contiguous from 0 to 4, so a bare range check already covers it.

Some comments become incomplete rather than wrong. I extend them instead of rewriting them. The CScene.SCENE summary keeps its statement that the cast maps the four shared scenes. It gains the warning that casting any other AllScenes value yields a number SCENE does not define, and a pointer to the checked conversion. The CURTAIN comment gains a line pointing to CurtainMap, which rejects anything other than left and right. The BodyType comment keeps its warning and gains the note that BodyTypes gives indices from 0 to Count - 1. AllScenes gets a summary saying which four members have a CScene.SCENE counterpart.

For the edge cases, I follow a few values through the new code. NO_SCENE has no counterpart, so TryToScene on it returns false. That is correct, because 0 is not a CScene.SCENE value. TryGetScene(4) and TryGetScene(0) both return false. TryGetState(1) returns false, while TryGetState(0) returns true with STOP. TryFromDir(1) and TryFromDir(2), the DIRECT values, return false. TryFromDir(3) returns true with RIGHT. TryGetIndex(333) gives 3, and TryGetIndex(334) gives false with -1. FromIndex(4) throws, because Count is 4 and valid indices end at 3.

Two worked examples. Today, (CScene.SCENE)AllScenes.SCENE_BOOK is 4 and passes silently into the scene switch. With the new code, SceneMap.TryToScene(AllScenes.SCENE_BOOK, out s) returns false, and SceneMap.ToScene(AllScenes.SCENE_BOOK) throws ArgumentOutOfRangeException naming eAll. SceneMap.ToScene(AllScenes.SCENE_OVER) returns GAME_OVER, which is 7, the same value the old cast produced. The mapping therefore agrees with the cast everywhere the cast was right. Second example: indexing a four-slot table with (int)BodyType.MINI today means index 222. BodyTypes.ToIndex(BodyType.MINI) gives 2, and BodyTypes.FromIndex(2) gives back MINI.

A test should pin down the round trips. For each of the four shared scenes, ToAllScenes(ToScene(x)) must equal x. For each body type, FromIndex(ToIndex(b)) must equal b, and the indices must cover 0 to 3 exactly once. ToDir and TryFromDir must round-trip both curtain sides. It should also pin down the rejections: SCENE_BOOK, SCENE_ERROR, SCENE_TEST and NO_SCENE must fail TryToScene; 1 must fail TryGetState; 1 and 2 must fail TryFromDir; and -1 and 4 must throw from FromIndex. A final check should confirm that ToScene agrees numerically with the plain cast for the four shared scenes, so existing cast-based code and the new helpers can coexist.

@@ -3,6 +3,7 @@
  * objects. The static classes give plain int constants that need no cast, while the enums are
  * typed. ObjectType.Unique, for example, is what AngelSprite and InvaderSprite assign to mType.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
 using Sce.PlayStation.Core.Graphics;
@@ -10,6 +11,10 @@
 
 namespace DraraNex
 {
+	/// <summary>
+	/// All scenes. Only SCENE_SPLASH, SCENE_TITLE, SCENE_MAIN and SCENE_OVER have a CScene.SCENE
+	/// counterpart; SceneMap converts between the two.
+	/// </summary>
 	public enum AllScenes
 	{
 		NO_SCENE = 0,
@@ -20,6 +25,55 @@
 		SCENE_ERROR,
 		SCENE_TEST,
 		SCENE_OVER,
+	}
+	
+	/// <summary>
+	/// Converts between AllScenes and CScene.SCENE. Scenes that exist in only one numbering
+	/// report failure instead of turning into a value the other enum does not define.
+	/// </summary>
+	public static class SceneMap
+	{
+		/// <summary>
+		/// Returns false for scenes with no CScene.SCENE counterpart; eScene is then meaningless.
+		/// </summary>
+		public static bool TryToScene( AllScenes eAll, out CScene.SCENE eScene )
+		{
+			switch ( eAll )
+			{
+			case AllScenes.SCENE_SPLASH:	eScene = CScene.SCENE.LOGO;			return true;
+			case AllScenes.SCENE_TITLE:		eScene = CScene.SCENE.TITLE;		return true;
+			case AllScenes.SCENE_MAIN:		eScene = CScene.SCENE.MAIN;			return true;
+			case AllScenes.SCENE_OVER:		eScene = CScene.SCENE.GAME_OVER;	return true;
+			default:
+				eScene = default( CScene.SCENE );
+				return false;
+			}
+		}
+		
+		public static CScene.SCENE ToScene( AllScenes eAll )
+		{
+			CScene.SCENE eScene;
+			if ( !TryToScene( eAll, out eScene ) )
+			{
+				throw new ArgumentOutOfRangeException( "eAll", eAll, "No CScene.SCENE counterpart." );
+			}
+			return eScene;
+		}
+		
+		/// <summary>
+		/// Every defined CScene.SCENE has an AllScenes counterpart; anything else gives NO_SCENE.
+		/// </summary>
+		public static AllScenes ToAllScenes( CScene.SCENE eScene )
+		{
+			switch ( eScene )
+			{
+			case CScene.SCENE.LOGO:			return AllScenes.SCENE_SPLASH;
+			case CScene.SCENE.TITLE:		return AllScenes.SCENE_TITLE;
+			case CScene.SCENE.MAIN:			return AllScenes.SCENE_MAIN;
+			case CScene.SCENE.GAME_OVER:	return AllScenes.SCENE_OVER;
+			default:						return AllScenes.NO_SCENE;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -145,10 +199,52 @@
 		/// <summary>
 		/// The values are sparse. LOGO, TITLE, MAIN and GAME_OVER share 1, 2, 3 and 7 with
 		/// SCENE_SPLASH, SCENE_TITLE, SCENE_MAIN and SCENE_OVER in AllScenes, so casting between
-		/// the two maps those scenes.
+		/// the two maps those scenes. Casting any other AllScenes value gives a number SCENE does
+		/// not define; SceneMap converts with a check instead.
 		/// </summary>
 		public enum SCENE { LOGO = 1, TITLE = 2, MAIN = 3, GAME_OVER = 7 }
+		/// <summary>
+		/// The values are sparse too: 1 is not a state.
+		/// </summary>
 		public enum SCENE_STATE { STOP = 0, RENDERING = 2, LOADING = 3, PAUSE_AND_RENDERING = 4 }
+		
+		/// <summary>
+		/// Reads a raw scene number. Returns false for any number SCENE does not define.
+		/// </summary>
+		public static bool TryGetScene( int iScene, out SCENE eScene )
+		{
+			switch ( iScene )
+			{
+			case (int)SCENE.LOGO:
+			case (int)SCENE.TITLE:
+			case (int)SCENE.MAIN:
+			case (int)SCENE.GAME_OVER:
+				eScene = (SCENE)iScene;
+				return true;
+			default:
+				eScene = default( SCENE );
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Reads a raw scene state. Returns false for any number SCENE_STATE does not define.
+		/// </summary>
+		public static bool TryGetState( int iState, out SCENE_STATE eSceneState )
+		{
+			switch ( iState )
+			{
+			case (int)SCENE_STATE.STOP:
+			case (int)SCENE_STATE.RENDERING:
+			case (int)SCENE_STATE.LOADING:
+			case (int)SCENE_STATE.PAUSE_AND_RENDERING:
+				eSceneState = (SCENE_STATE)iState;
+				return true;
+			default:
+				eSceneState = default( SCENE_STATE );
+				return false;
+			}
+		}
 	}
 
 	public enum DogAniPtn { STAND = 0, SCRATCH, WALK, SLEEP, JUMP, WEAKNESS, SIT, HOLE, MARKING, HUNGRY, EAT, UNKO }
@@ -161,15 +257,91 @@
 
 	/// <summary>
 	/// CURTAIN and eDir both use 0 for left and 3 for right, so their values match numerically.
+	/// CurtainMap converts between them and rejects any direction that is neither Left nor Right.
 	/// </summary>
 	public enum CURTAIN { LEFT = 0, RIGHT = 3 }
 
 	public static class eDir { public const int Left = 0, Right = 3; }
 
+	public static class CurtainMap
+	{
+		public static int ToDir( CURTAIN eCurtain )
+		{
+			switch ( eCurtain )
+			{
+			case CURTAIN.LEFT:	return eDir.Left;
+			case CURTAIN.RIGHT:	return eDir.Right;
+			default:
+				throw new ArgumentOutOfRangeException( "eCurtain", eCurtain, "Not a curtain side." );
+			}
+		}
+		
+		/// <summary>
+		/// Accepts only eDir.Left and eDir.Right; eCurtain is meaningless when this returns false.
+		/// </summary>
+		public static bool TryFromDir( int iDir, out CURTAIN eCurtain )
+		{
+			switch ( iDir )
+			{
+			case eDir.Left:		eCurtain = CURTAIN.LEFT;	return true;
+			case eDir.Right:	eCurtain = CURTAIN.RIGHT;	return true;
+			default:
+				eCurtain = default( CURTAIN );
+				return false;
+			}
+		}
+	}
+
 	/// <summary>
 	/// The values are not contiguous, so a BodyType cannot be used directly as a small array index.
+	/// BodyTypes maps each one to an index from 0 to Count - 1 and back.
 	/// </summary>
 	public enum BodyType { ROUND = 0, FAT = 111, MINI = 222, FLY = 333 }
+
+	public static class BodyTypes
+	{
+		public const int Count = 4;
+		
+		/// <summary>
+		/// Takes a raw body value; iIndex is -1 when this returns false.
+		/// </summary>
+		public static bool TryGetIndex( int iBody, out int iIndex )
+		{
+			switch ( iBody )
+			{
+			case (int)BodyType.ROUND:	iIndex = 0;	return true;
+			case (int)BodyType.FAT:		iIndex = 1;	return true;
+			case (int)BodyType.MINI:	iIndex = 2;	return true;
+			case (int)BodyType.FLY:		iIndex = 3;	return true;
+			default:
+				iIndex = -1;
+				return false;
+			}
+		}
+		
+		public static int ToIndex( BodyType eBody )
+		{
+			int iIndex;
+			if ( !TryGetIndex( (int)eBody, out iIndex ) )
+			{
+				throw new ArgumentOutOfRangeException( "eBody", eBody, "Not a body type." );
+			}
+			return iIndex;
+		}
+		
+		public static BodyType FromIndex( int iIndex )
+		{
+			switch ( iIndex )
+			{
+			case 0:	return BodyType.ROUND;
+			case 1:	return BodyType.FAT;
+			case 2:	return BodyType.MINI;
+			case 3:	return BodyType.FLY;
+			default:
+				throw new ArgumentOutOfRangeException( "iIndex", iIndex, "Body index out of range." );
+			}
+		}
+	}
 
 	public static class eState { public const int Inactive = -2, Dead = -1; }
 
